Code that resets the reporting counters at the start of a day has no way to ask ReportCounters which counters cover only the current day. A running counter can therefore be reset by mistake, and a value that is no declared counter goes unnoticed. Callers should be able to ask this of any counter. An undefined or unclassified value should be rejected with an argument exception, not answered with a guess.

ReportCounters carries the distinction between daily and running counters only in its member names. AverageReportsPerScheduleToday and AverageReportsPerScheduleSinceStart have the same counter type, AverageCount64, so nothing in their attributes separates them except the identifier text. The reporting service calls Reset with AverageReportsPerScheduleToday, so the knowledge of what to reset probably sits with the caller, member by member. Passing the SinceStart counterpart there would compile just as well and wipe a running figure. A C# enum also accepts any cast integer, so a value such as (ReportCounters)100 is legal to the compiler although no counter stands behind it.

I want the answer to live beside the enum, because that is where a member is added or renamed. An enum cannot hold methods, so an extension method in a static class directly after it is the natural form: IsDailyCounter takes a ReportCounters value and returns a bool. It lists every member explicitly, the Today members under true and the rest under false, and its default branch throws ArgumentOutOfRangeException. That exception type needs the System namespace, which the file does not import yet.

Two shorter forms are tempting. Testing whether ToString ends in "Today" would work for the present names, but it would make behaviour depend on spelling, and it would quietly return false for (ReportCounters)100, whose string form is just the number. Listing only the daily members and returning false for everything else has the same flaw, and it would also give a silent false for a new daily counter that somebody forgets to add. Enum.IsDefined would catch the undefined number, but not the forgotten member. With both groups spelled out, either mistake ends in the same exception, which carries the offending value.

AverageTimePerReport needs a decision, since its name says neither Today nor SinceStart. I place it with the running counters, because nothing in its name promises a daily figure and a wrong true could lead a caller to clear it. Today there is no call that answers the question for any of these values. With the method in place, AverageReportsPerScheduleToday gives true, AverageReportsPerScheduleSinceStart gives false, and (ReportCounters)100 throws with "counter" as the parameter name and 100 as the actual value. The enum members, their order and their attributes stay as they are, so the existing calls to Reset and IncrementCounter compile and behave as before. Neither of those calls starts validating its argument by itself; a caller has to ask first.

A test should walk over Enum.GetValues for ReportCounters and check that no member throws, which pins down that every counter is classified. It should also compare the result with whether the member name ends in "Today", which is a reasonable rule for a test even though I do not want it at run time. One more case should cast an undefined number such as 100 or -1 and expect ArgumentOutOfRangeException. It remains to be checked whether the reset code in the service should then loop over the enum with this method; that is a separate step.

@@ -4,6 +4,7 @@
  * describes the category. All names come from CounterIdentifiers, so both files must change
  * together when a counter is renamed.
  */
+using System;
 using System.Diagnostics;
 using jaltaRen.Framework.Common.Diagnostics;
 
@@ -71,4 +72,41 @@
         [PerformanceCounterAttribute(CounterIdentifiers.AverageReportsPerScheduleSinceStart, CounterIdentifiers.AverageReportsPerScheduleSinceStart, PerformanceCounterType.AverageCount64)]
         AverageReportsPerScheduleSinceStart
     }
+
+    public static class ReportCountersExtensions
+    {
+        /// <summary>
+        /// True for counters that cover only the current day. Every member must be listed here;
+        /// an undefined or unlisted value is rejected.
+        /// </summary>
+        public static bool IsDailyCounter(this ReportCounters counter)
+        {
+            switch (counter)
+            {
+                case ReportCounters.TotalReportsToday:
+                case ReportCounters.FailedReportsToday:
+                case ReportCounters.NoDataReportsToday:
+                case ReportCounters.CompletedReportsToday:
+                case ReportCounters.FailedDistributionToday:
+                case ReportCounters.FailedMailToday:
+                case ReportCounters.FailedPrintToday:
+                case ReportCounters.ReportsMailedToday:
+                case ReportCounters.ReportsPrintedToday:
+                case ReportCounters.SchedulesSubmittedToday:
+                case ReportCounters.AverageReportsPerScheduleToday:
+                    return true;
+                case ReportCounters.TotalReportsSinceServiceStarted:
+                case ReportCounters.AverageTimePerReport:
+                case ReportCounters.OutOfMemoryExceptionsSinceStart:
+                case ReportCounters.FailedReportsSinceStart:
+                case ReportCounters.NoDataReportsSinceStart:
+                case ReportCounters.CompletedReportsSinceStart:
+                case ReportCounters.SchedulesSubmittedSinceStart:
+                case ReportCounters.AverageReportsPerScheduleSinceStart:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("counter", counter, "The value is not a known report counter.");
+            }
+        }
+    }
 }
